TaskRunner handles cancellation and shutdown badly when it is used from the UI thread itself. InvokeAsync runs its callback there even if the token it was given is already cancelled. RunSynchronously can freeze the UI thread for good if the dispatcher starts shutting down while it waits, and DoEvents still sets up a nested loop in that state and can leave queued work behind. A cancelled call should not run its callback, a synchronous wait should be able to finish during shutdown, and DoEvents should quietly do nothing once shutdown has begun. Normal use must behave as before.

The common thread here is what happens on the UI thread when somebody has already said stop, either through a cancellation token or by shutting the dispatcher down. Three members get this wrong, each in its own way, and the worst outcome is a frozen window, so I start with RunSynchronously.

RunSynchronously starts the function, takes an awaiter, creates a DispatcherFrame with the parameterless constructor, arranges for the frame to stop when the task completes, pushes the frame and then calls GetResult. That is sound only if PushFrame returns because the task is done. A frame built with the parameterless constructor also stops when its dispatcher begins shutting down, whatever its Continue flag was last set to. At that point control falls through to awaiter.GetResult(), which blocks on an unfinished task. If the task still has a continuation to run on the UI thread, that continuation can never run, because the thread is sitting in GetResult.

Take a function that awaits a delay of 500 ms, resumes on the UI thread and returns 42, and suppose shutdown is requested after 100 ms. Under the present lines the frame ends at about 100 ms, GetResult blocks, the delay elapses, the continuation is posted to a thread that no longer pumps, and the call never returns. With a frame that ignores exit requests, the loop keeps pumping past 100 ms, the continuation runs at about 500 ms, the completion callback sets Continue to false, and the caller receives 42.

The DispatcherFrame constructor that takes exitWhenRequested exists for exactly this, so passing false is the direct remedy. I considered throwing a cancellation exception when the frame ends early, but that would break calls that succeed today: a task that finishes entirely on pool threads does complete while GetResult blocks, and its result is returned. Pumping until completion keeps that result and also covers the case that hangs. It does not hold shutdown up any longer either, since the present code already waits for the task, only without processing messages.

There is a second way for PushFrame to come back too soon: the thread's message loop receives a quit message. The exit flag does not influence that, so I push the frame again for as long as the awaiter reports that it is not completed. This cannot spin on a stopped frame, because Continue becomes false only from the completion callback, and by then IsCompleted is true. If the dispatcher has shut down completely in between, PushFrame throws InvalidOperationException, which is far better than blocking forever, and the documentation should say so.

I make it a do/while loop rather than a plain while. A function that returns an already completed task goes through PushFrame today, and so gives queued messages a chance to run. Checking IsCompleted first would skip that and quietly change the timing for such callers. Avoiding the extra pump might be attractive, but it is a separate decision and has nothing to do with shutdown.

DoEvents has the milder form of the same problem. Its nested frame also comes from the parameterless constructor, so once shutdown has started the frame ends immediately and no messages are processed. Once shutdown has finished, PushFrame throws. The method already returns silently when it is called from another thread, so it is a best-effort helper, and returning silently once HasShutdownStarted is true fits that contract. I do not want this frame to ignore exit requests: nobody is waiting for a result here, and processing more events during shutdown would only delay it.

Shutdown can also begin while the nested loop of DoEvents is already running, or a message handler can throw out through PushFrame. In both cases the operation that was meant to end the frame may still be pending, and it would later run against a frame nobody uses. That is fairly harmless, but it is leftover work in a queue that is being torn down. A finally block that aborts exitOperation when its status is still Pending clears it up. In an ordinary run the operation has executed by the time PushFrame returns, so the check does nothing, and exceptions propagate as they do now.

InvokeAsync is the cancellation half. When CheckAccess is true, both overloads call the callback straight away and never look at cancellationToken. Off the UI thread the token most likely goes along to the dispatcher operation, so the same call would be cancelled there. With a token cancelled before the call and a callback that returns 7, the generic overload on the UI thread yields 7 today; with the check in place the callback does not run and the returned task ends up cancelled.

I put ThrowIfCancellationRequested inside the branch for the UI thread instead of at the top of each method. The other branch then keeps whatever exception it raises today, probably a TaskCanceledException, which is a subclass of OperationCanceledException. Both methods are async, so the throw surfaces through the returned task and not at the call itself. With the default token the check never fires, so callers that pass no token notice nothing. A token cancelled while the callback is running still does not interrupt it.

As for callers, I know that DoEvents is called without arguments from Word position code, and all signatures stay as they are, so that keeps compiling. Whoever passes a token to InvokeAsync on the UI thread must now be ready for OperationCanceledException, which still has to be checked at those call sites; the XML comments should spell it out, together with what the two pumping methods do during shutdown.

Tests should run on a dedicated STA thread with its own dispatcher. The key one begins shutdown while RunSynchronously waits on a function that resumes on the dispatcher, and asserts under a timeout that the result arrives. Others should check that a cancelled token leaves both callbacks uncalled with a cancelled task, that a live token still runs them inline, and that DoEvents returns without throwing after shutdown has started yet still drains queued work before that.

@@ -40,6 +40,11 @@
             return Dispatcher.Yield(DispatcherPriority.SystemIdle);
         }
 
+        /// <summary>
+        /// Processes the messages that are waiting on the UI thread, using a nested message loop.
+        /// Does nothing when called from another thread or once the dispatcher has started shutting down.
+        /// </summary>
+        /// <param name="priority">Should be lower than the priority of the events to process.</param>
         public static void DoEvents(DispatcherPriority priority = DispatcherPriority.Background)
         {
             object ExitFrame(object f)
@@ -49,6 +54,11 @@
             }
 
             if (!Instance.CheckAccess())
+                return;
+
+            // During shutdown a nested frame ends before it processes anything,
+            // and after shutdown it cannot be pushed at all.
+            if (Instance.Dispatcher.HasShutdownStarted)
                 return;
 
             // Create new nested message pump.
@@ -62,7 +72,19 @@
 
             // pump the nested message loop, the nested message loop will
             // immediately process the messages left inside the message queue.
-            Dispatcher.PushFrame(nestedFrame);
+            try
+            {
+                Dispatcher.PushFrame(nestedFrame);
+            }
+            finally
+            {
+                // The loop can end before the exit callback has run, because of a shutdown
+                // or an exception in a message handler. Don't leave the callback in the queue.
+                if (exitOperation.Status == DispatcherOperationStatus.Pending)
+                {
+                    exitOperation.Abort();
+                }
+            }
         }
 
         public bool CheckAccess() => _dispatcher.CheckAccess();
@@ -87,13 +109,19 @@
 
         /// <summary>
         /// Invokes an action on the UI Thread.
+        /// The action runs immediately when the caller is already on the UI Thread.
         /// </summary>
         /// <param name="callback"></param>
+        /// <param name="cancellationToken">Prevents the action from running if cancelled before it starts.</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the action started.</exception>
         public async Task InvokeAsync(Action callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (this.CheckAccess())
             {
+                // There is no dispatcher operation to observe the token here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 callback();
             }
             else
@@ -104,13 +132,19 @@
 
         /// <summary>
         /// Invokes a function on the UI Thread and returns the result.
+        /// The function runs immediately when the caller is already on the UI Thread.
         /// </summary>
         /// <param name="callback"></param>
+        /// <param name="cancellationToken">Prevents the function from running if cancelled before it starts.</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the function started.</exception>
         public async Task<T> InvokeAsync<T>(Func<T> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (this.CheckAccess())
             {
+                // There is no dispatcher operation to observe the token here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return callback();
             }
             else
@@ -125,19 +159,34 @@
         /// Must be called from the main UI thread. 
         /// This should not be used on the server. Could cause a deadlock if called from a thread with a synchronization context set.
         /// You must call ConfigureAwait(false) on all tasks if calling from a thread with a synchronization context set.
+        /// Messages are processed while waiting. This continues after the dispatcher has started shutting down,
+        /// so that a task which has to resume on the UI thread can still complete.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="function"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The dispatcher has shut down completely, so messages can no longer be processed.
+        /// </exception>
         /// <returns></returns>
         public TResult RunSynchronously<TResult>(Func<Task<TResult>> function)
         {
             VerifyAccess();
 
             var awaiter = function().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-            var frame = new DispatcherFrame();
+
+            // A default frame ends as soon as the dispatcher starts shutting down. GetResult() would then
+            // block the UI thread, which the task may still need in order to complete.
+            var frame = new DispatcherFrame(exitWhenRequested: false);
 
             awaiter.OnCompleted(() => frame.Continue = false);
-            Dispatcher.PushFrame(frame);
+
+            // PushFrame can also return early when the thread receives a quit message,
+            // so keep pumping until the task is really done.
+            do
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            while (!awaiter.IsCompleted);
 
             return awaiter.GetResult();
         }
